When a required file is missing from the install folder, the app shows one generic message telling the user to reinstall, and the message does not say what is wrong. The check also stops at the first missing file. A user, or anyone helping them, cannot tell a broken install from a single file that was deleted or quarantined. The message should name every required file that is absent, with the list capped so the box stays readable. When nothing is missing, startup should behave exactly as it does now.

Right now Main calls CheckAppAllFilesExists before it touches the mutex. If that returns false, it shows a fixed message box asking the user to download the installer again, and then it returns. Inside the check, a list of relative file names is built and each one is tested with File.Exists. The method returns false as soon as one is absent. The information about which file failed exists for a moment inside that loop, but it is thrown away, and even that covers only the first failure.

This matters because the list is long and mixed. It holds the helper executables, the ffmpeg build for the current bitness, both libmp3lame builds, the config file and many third-party assemblies. "Cannot run" could mean the install was interrupted and half the files are gone, or that one DLL was removed. Those two cases call for different responses, and the current message makes them look the same. Someone trying to help has nothing to go on except asking the user to reinstall.

I want the check to walk the whole list and report every absent name, in the order the list is built. I don't want it to stop at the first one. The message box should keep the existing instruction word for word and add the missing names underneath. That way the guidance users already see stays the same, and only detail is added.

For the shape, I'll give CheckAppAllFilesExists an out parameter that receives the list of missing names, and keep its bool return. The method is private, and Main is its only caller, so changing the signature breaks nothing else. The bool still reads naturally at the call site, and the out list carries the detail. I considered replacing it with a method that only returns the list and having Main test Count. That would change the meaning of a name that already says what it checks, and there is no gain. I also considered showing only the first missing file, which would be the smallest change. But one name gives the wrong picture when many files are gone, and the point is to tell those cases apart.

The loop changes from an early return to an Add, and the result becomes missingFiles.Count == 0. The true/false outcome is the same as today for every folder state. The only change is that all files are checked rather than stopping at the first failure. With about thirty File.Exists calls on local paths, the cost is negligible, and it only matters on the failure path anyway.

The extra text is built in a small helper, BuildMissingFilesMessage, which returns a suffix to append to the existing sentence. That keeps the MessageBox.Show line in Main almost as it is. The original string literal stays in place, unchanged, with the suffix concatenated after it. For an empty or null list the helper returns String.Empty, so if it is ever called on the success path it adds nothing.

A full install could in theory be missing every file. Listing thirty lines in a message box is unreadable, and beyond the first several names the list adds no information. I cap the listing with a constant, MaxMissingFilesListed, set to 10, and summarise the rest as a count. The constant sits next to the other static fields with a short doc comment, so the limit is easy to find and change. Taking the first ten uses Enumerable.Take, and System.Linq is already imported for the Skip and Select calls in Main, so no new using is needed.

For line breaks I use "\n". That is what the file already uses in Application_DispatcherUnhandledException's message box, and MessageBox renders it fine. The suffix starts with a blank line, then "Missing files:", then each name indented by two spaces. If more than ten are missing, a final "  ...and N more" line follows.

Take one example: a 64-bit install where only NAudio.dll has been deleted. Under the present lines, the user sees "Dalriria cannot run, please visit Dalriria.com/apps to download the installer again" and nothing else. Under the new lines, they see that same sentence, a blank line, "Missing files:", and "  NAudio.dll". Now take twelve missing files, the first twelve entries of the list in a 64-bit process. The present code still shows the bare sentence, having stopped at JSNotificationManager.exe. The new code lists JSNotificationManager.exe through Dalriria.Core.dll, ten names in list order, then " ...and 2 more" for Dalriria.GoogleOAuth.dll and Dalriria.HttpServerLib.dll.

The bitness logic is untouched. A 64-bit process adds ffmpeg.exe to the list and a 32-bit one adds ffmpegx86.exe, so only the build that applies can appear as missing. The x86 ffmpeg is never reported in a 64-bit process. Both libmp3lame builds are always in the list, so either can show up, which matches what the check already demands.

The check still runs before the mutex is taken, and the call-site comment already says so. A second launch into a broken folder therefore shows the detailed message too. I extend that comment to explain why the names are listed. I also reword the doc comment on CheckAppAllFilesExists, because "returns false at the first missing file" becomes false. It now describes the full scan and the out list. The header comment at the top says the program first checks for the required files; I add that it names any that are missing, so it stays accurate.

Nothing else in Main changes. When the folder is complete, missingFiles comes back empty, the condition is false, and execution continues into the mutex block exactly as before. The working directory is still set to the executable's folder before the check, so the relative names still resolve the same way. No setting, pipe message or stored value is involved.

A test should pin down several things. With a complete folder, the check returns true with an empty list. With one file removed, it returns false and the list holds exactly that name. With several removed, the list keeps the same relative order as the build-up of allAppFiles. The message helper needs its own cases: an empty string for an empty or null list; ten entries with no "more" line for exactly ten names; and the "...and 1 more" line for eleven names. The boundary at exactly the cap is the case most likely to go wrong, since remaining is zero there and no summary line should appear.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the desktop app. It first checks that the required files sit in the executable's
- * folder, then uses a named mutex so only one instance runs; a later instance forwards its file
+ * folder, naming any that are missing when the check fails, then uses a named mutex so only one
+ * instance runs; a later instance forwards its file
  * arguments over a named pipe and exits. The first instance creates the WPF App and upgrades
  * settings when flagged. It then builds the managers and subscribes each one, on the shared
  * MessageManager, to the message names it handles. A separate STA thread hosts the notification
@@ -47,6 +48,12 @@
         static ApplicationChecker applicationChecker = null;
 
         /// <summary>
+        /// Upper bound on the file names listed when the install check fails; any further missing
+        /// files are summarised as a count so the message box stays readable.
+        /// </summary>
+        const int MaxMissingFilesListed = 10;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -64,10 +71,12 @@
             System.IO.Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
 
             // This runs before the mutex is taken, so an incomplete install is reported by every
-            // launch, including a second one.
-            if (!CheckAppAllFilesExists())
-            {
-                System.Windows.MessageBox.Show("Dalriria cannot run, please visit Dalriria.com/apps to download the installer again", "Dalriria", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // launch, including a second one. The message names the missing files, so a broken
+            // install can be told apart from a single file that was removed.
+            List<string> missingFiles;
+            if (!CheckAppAllFilesExists(out missingFiles))
+            {
+                System.Windows.MessageBox.Show("Dalriria cannot run, please visit Dalriria.com/apps to download the installer again" + BuildMissingFilesMessage(missingFiles), "Dalriria", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -461,9 +470,11 @@
 
         /// <summary>
         /// The names are relative, so they resolve against the working directory that Main set to
-        /// the executable's folder. The check returns false at the first missing file.
-        /// </summary>
-        private static bool CheckAppAllFilesExists()
+        /// the executable's folder. Every file is checked, and the names of those that are absent
+        /// are returned through missingFiles in list order; the result is true only when that list
+        /// is empty.
+        /// </summary>
+        private static bool CheckAppAllFilesExists(out List<string> missingFiles)
         {
             List<string> allAppFiles = new List<string>();
 
@@ -509,16 +520,48 @@
             allAppFiles.Add("Syroot.Windows.IO.KnownFolders.dll");
             allAppFiles.Add("TrayNotificationManagement.dll");
 
+            missingFiles = new List<string>();
+
             foreach (string item in allAppFiles)
             {
                 if (!System.IO.File.Exists(item))
                 {
-                    return false;
+                    missingFiles.Add(item);
                 }
             }
 
 
-            return true;
+            return missingFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the install-check message: a blank line, a heading and one
+        /// missing file per line. At most MaxMissingFilesListed names are listed; for example, 12
+        /// missing files give 10 names and "...and 2 more". An empty or null list gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildMissingFilesMessage(List<string> missingFiles)
+        {
+            if (missingFiles == null || missingFiles.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Missing files:");
+
+            foreach (string file in missingFiles.Take(MaxMissingFilesListed))
+            {
+                lines.Add("  " + file);
+            }
+
+            int remaining = missingFiles.Count - MaxMissingFilesListed;
+            if (remaining > 0)
+            {
+                lines.Add(String.Format("  ...and {0} more", remaining));
+            }
+
+            return "\n\n" + String.Join("\n", lines);
         }
 
         private static void SetupShellExtension()
